The play tests only look at half of each joint. The play theory compares just the two left pieces, so nothing checks where the right-hand pieces start once a vertical play opens the joint. Nothing checks that a play type of "0" ignores the play values that are passed, or that a horizontal and a vertical play work together in one run. The profile play is only tried on a straight column, never on the poly-beam post. Every joint should be checked on both sides, including with plays switched off, combined, or measured from a poly-beam's profile, so that regressions in how plays are applied get caught.

The theory PlaysOpenTheJointsByTheValueOrTheProfile takes a play attribute name, a type, and two expected extents. Its assertion is `Assert.Equal(new[] { lower, upper }, WallModel.PlateExtents().Take(2))`. Plates come back ordered left to right, then bottom to top, so these two strings are the lower-left and upper-left pieces.

For the horizontal plays that is a real check of the joint. Both left pieces touch the horizontal cut, so the gap 1990..2010 or 1900..2100 is seen from both sides. For the vertical plays it only sees one side. The left pieces end at 2975 or 2850, but nothing says where the right pieces begin. A plugin that moved only the left edge, or shifted the whole cut instead of opening it, would still pass.

The first test already shows the other side for a value play. A poly-beam post at x 3000 with vert_play_val 50 gives "0..2975" and "3025..6000", so the play is spread evenly. The vertical profile play ends the left pieces at 2850, which the comment calls 150 short of x 3000. By the same even split, the right pieces should start at 3150, probably half of a 300-wide column on each side.

I want every case of the theory to compare all four pieces. I replace the two string parameters with lowerLeft, upperLeft, lowerRight and upperRight, and compare them against the whole PlateExtents result. Dropping Take(2) does not loosen anything: the two left strings are still checked, and the right ones are added. Expected values for the existing cases:
- hor_play_type "1": right pieces "3000..6000 x 0..1990" and "3000..6000 x 2010..3000", because a horizontal play does not move the vertical cut.
- hor_play_type "2": right pieces "3000..6000 x 0..1900" and "3000..6000 x 2100..3000".
- vert_play_type "1": right pieces "3025..6000 x 0..1999.87" and "3025..6000 x 2000.13..3000".
- vert_play_type "2": right pieces start at 3150 with the same z ranges.

The theory's own comment says both play values are always passed, so only the type decides which joint opens. That claim is never tested for type "0". I add an InlineData row with type "0" for each direction. The values 20 and 50 are still passed, but the expected extents are the defaults from the first test: "0..3000 x 0..1999.87", "0..3000 x 2000.13..3000", "3000..6000 x 0..1999.87", "3000..6000 x 2000.13..3000". If the plugin ever applied a value without checking the type, the left pieces would end at 2975 or the lower ones at 1990, and the test would fail. The comment in CutsRunAlongTheCentreLineOrTheReferencePoints also treats "0" as the type that leaves plays off, which fits.

The theory can never set both play types at once, because it passes one name and one type. A separate Fact covers that, and I put it right after the theory since it uses the same wall.
- With hor_play_type "1" (value 20) and vert_play_type "2" (profile): expect "0..2850 x 0..1990", "0..2850 x 2010..3000", "3150..6000 x 0..1990", "3150..6000 x 2010..3000".
- After WallModel.Open and a fresh wall, with hor_play_type "2" and vert_play_type "1" (value 50): expect "0..2975 x 0..1900", "0..2975 x 2100..3000", "3025..6000 x 0..1900", "3025..6000 x 2100..3000".

Swapping which direction uses the profile matters. It shows each joint reads its own type and value, and not the other direction's setting.

I considered adding these combined cases as rows of the theory, with a second name/type pair. But that would need placeholder names for the single-play rows, like the "unused" trick in the sensitivity theory, and it would make every row harder to read. Two short scenarios in one Fact, reopening the model between them as the other multi-scenario tests do, match the file's conventions better.

The poly-beam post in the first test only tries the value play. The profile play reads a part's profile, and a poly-beam reaches the plugin along a different path from a beam, so it deserves its own check. I add a third scenario to that test. It builds the same 300*300 post, splits with vert_play_type "2" and expects "0..2850 x 0..3000" and "3150..6000 x 0..3000", with a comment giving the arithmetic 3000 − 150 and 3000 + 150, like the existing comment for the value play. vert_play_val 50 is still passed, so the scenario also shows that the profile type ignores the value.

Comments need to follow the assertions. The comment above the theory's assertion says only the two left pieces are compared, which will be false, so I rewrite it. It now says all four pieces are compared, that type "0" leaves the joints as without plays, and where the right pieces start for each vertical play. I extend the "both play values are always passed" comment to mention the type "0" rows. No other test, helper call or attribute name changes. The new lines only use WallModel.Open, WallWithCastUnit, Wall, PolyBeam, Plugin, Split and PlateExtents, all already called the same way in this file.

@@ -41,6 +41,14 @@
             // A vertical play of 50 is split evenly across the joint: 3000 − 25 = 2975 and 3000 +
             // 25 = 3025.
             Assert.Equal(new[] { "0..2975 x 0..3000", "3025..6000 x 0..3000" }, WallModel.PlateExtents());
+
+            // A profile play opens the same joint by the post's 300 profile and ignores the value:
+            // 3000 − 150 = 2850 and 3000 + 150 = 3150.
+            WallModel.Open();
+            wall = WallModel.Wall();
+            wall.GetAssembly().Add(WallModel.PolyBeam("300*300", WallModel.SplitClass, "POST", new Point(3000, 0, 0), new Point(3000, 0, 1500), new Point(3000, 0, 3000)));
+            WallModel.Split(WallModel.Plugin("vert_play_type", "2", "vert_play_val", "50"), wall);
+            Assert.Equal(new[] { "0..2850 x 0..3000", "3150..6000 x 0..3000" }, WallModel.PlateExtents());
         }
 
         [Fact]
@@ -315,24 +323,45 @@
         }
 
         [Theory]
-        [InlineData("hor_play_type", "1", "0..3000 x 0..1990", "0..3000 x 2010..3000")]
-        [InlineData("hor_play_type", "2", "0..3000 x 0..1900", "0..3000 x 2100..3000")]
-        [InlineData("vert_play_type", "1", "0..2975 x 0..1999.87", "0..2975 x 2000.13..3000")]
-        [InlineData("vert_play_type", "2", "0..2850 x 0..1999.87", "0..2850 x 2000.13..3000")]
-        public void PlaysOpenTheJointsByTheValueOrTheProfile(string name, string type, string lower, string upper)
+        [InlineData("hor_play_type", "0", "0..3000 x 0..1999.87", "0..3000 x 2000.13..3000", "3000..6000 x 0..1999.87", "3000..6000 x 2000.13..3000")]
+        [InlineData("hor_play_type", "1", "0..3000 x 0..1990", "0..3000 x 2010..3000", "3000..6000 x 0..1990", "3000..6000 x 2010..3000")]
+        [InlineData("hor_play_type", "2", "0..3000 x 0..1900", "0..3000 x 2100..3000", "3000..6000 x 0..1900", "3000..6000 x 2100..3000")]
+        [InlineData("vert_play_type", "0", "0..3000 x 0..1999.87", "0..3000 x 2000.13..3000", "3000..6000 x 0..1999.87", "3000..6000 x 2000.13..3000")]
+        [InlineData("vert_play_type", "1", "0..2975 x 0..1999.87", "0..2975 x 2000.13..3000", "3025..6000 x 0..1999.87", "3025..6000 x 2000.13..3000")]
+        [InlineData("vert_play_type", "2", "0..2850 x 0..1999.87", "0..2850 x 2000.13..3000", "3150..6000 x 0..1999.87", "3150..6000 x 2000.13..3000")]
+        public void PlaysOpenTheJointsByTheValueOrTheProfile(string name, string type, string lowerLeft, string upperLeft, string lowerRight, string upperRight)
         {
             WallModel.Open();
             Beam wall = WallModel.WallWithCastUnit();
 
             // Both play values are always passed, so only the chosen play type decides which joint
-            // opens.
+            // opens. With type "0" no joint opens, even though the values are passed.
             WallModel.Split(WallModel.Plugin(name, type, "hor_play_val", "20", "vert_play_val", "50"), wall);
 
-            // Only the two left pieces are compared. A horizontal value play of 20 gives
-            // 1990..2010. A horizontal profile play opens 200 (1900..2100). A vertical value play
-            // of 50 ends the left pieces at 2975. A vertical profile play ends them at 2850, which
-            // is 150 short of x 3000.
-            Assert.Equal(new[] { lower, upper }, WallModel.PlateExtents().Take(2));
+            // All four pieces are compared, so each joint is checked on both of its sides. Type "0"
+            // keeps the default cuts. A horizontal value play of 20 gives 1990..2010. A horizontal
+            // profile play opens 200 (1900..2100). A vertical value play of 50 ends the left pieces
+            // at 2975 and starts the right ones at 3025. A vertical profile play ends them at 2850
+            // and starts the right ones at 3150, 150 on either side of x 3000.
+            Assert.Equal(new[] { lowerLeft, upperLeft, lowerRight, upperRight }, WallModel.PlateExtents());
+        }
+
+        [Fact]
+        public void BothPlaysOpenTheirJointsInTheSameRun()
+        {
+            WallModel.Open();
+            Beam wall = WallModel.WallWithCastUnit();
+
+            // A horizontal value play and a vertical profile play are set together. Each joint must
+            // open by its own play, without the other play changing it.
+            WallModel.Split(WallModel.Plugin("hor_play_type", "1", "hor_play_val", "20", "vert_play_type", "2", "vert_play_val", "50"), wall);
+            Assert.Equal(new[] { "0..2850 x 0..1990", "0..2850 x 2010..3000", "3150..6000 x 0..1990", "3150..6000 x 2010..3000" }, WallModel.PlateExtents());
+
+            // the other way round: a horizontal profile play and a vertical value play
+            WallModel.Open();
+            wall = WallModel.WallWithCastUnit();
+            WallModel.Split(WallModel.Plugin("hor_play_type", "2", "hor_play_val", "20", "vert_play_type", "1", "vert_play_val", "50"), wall);
+            Assert.Equal(new[] { "0..2975 x 0..1900", "0..2975 x 2100..3000", "3025..6000 x 0..1900", "3025..6000 x 2100..3000" }, WallModel.PlateExtents());
         }
 
         [Theory]
